When a run stops partway through preparing a bulk mail message, the next run repeats work the remote database already holds. It inserts a second message row with the same RefID, and it inserts every test address again, so testers probably receive the same mail twice. A rerun should pick up where the last one stopped. A message row that already exists should be reused and brought in line with the message's current sender, subject, link and account, and only the test addresses with no test row in the outbox for that message should be inserted. First runs should write what they write today.

Preparing a message has two remote steps before any recipients are claimed: the message row is created, then the test recipients are inserted. Each step is followed by a local update that records it as done, `UpdateRemoteMessageId` for the first and `UpdateIsTestSent` for the second. The remote write and the local record live in different databases, so there is always a gap between them where a run can stop. The present code handles that gap by starting the step over, and starting over means inserting again.

For the message row the cause is plain. `CreateRemoteMessage` sets `_remoteMessageId` to 0 and goes straight to an unconditional INSERT, and only afterwards selects MessageID by RefID. If the connection drops between the INSERT and the SELECT, or the local update fails, the local id is still 0 and the next run inserts another row with the same RefID. The method's own summary admits that several rows can share a RefID and that the first one the reader returns wins.

Take a message with MailMessageId 42 whose first run inserts a row that gets MessageID 900 and then stops before the id is saved. Today the second run inserts a second row, say 901, and then selects on RefID "42" with two matches. Whichever comes back first is used and the other is left as an orphan. With the lookup placed first, the second run finds 900, inserts nothing and returns 900.

Reusing the row raises a question of freshness. The local message may have been changed between the two runs, for instance with a corrected subject, and a reused row would still carry the old one. So when a row is found I update its sender, subject, link and account from the message at hand. RefID stays untouched, since it is how the row was found. No recipients should have been loaded against that id yet, because the local message does not know it until this method has returned, so the update should not alter a mailing that is under way.

The lookup keeps the existing query exactly: keyed on RefID, first row wins, null MessageID read as 0. I move it into a method of its own because it is now needed twice, once before the INSERT and once after. I considered taking the id from the INSERT instead, but that only closes the gap between INSERT and SELECT. It does nothing for a failure in the local update, whereas looking first covers both.

One thing I leave as it is: the lookup trusts RefID alone. If another source ever wrote the same RefID, its row would be reused, and now also overwritten. The present SELECT already places the same trust in RefID when it picks the id, so I do not narrow it by account. Narrowing would also miss the earlier row if the user's remote account had changed between runs, and that is a case where updating the row is what we want.

If rows with the same RefID are already present from earlier interruptions, I do not clean them up. The method takes the first one returned, as it does now, refreshes that one and adds no more. Deleting remote rows that something else may refer to is a bigger decision than this work needs.

The test recipients have the same weakness in a more visible form. The loop issues one INSERT per address, and the flag is set only once the whole loop has finished. The comment beside the call says as much: if it throws partway, the next run inserts every address again, including those already inserted. With a connection that fails repeatedly, the first address in the list collects a new row on every attempt.

Suppose the list is a@example.com, b@example.com and c@example.com, and the third insert fails. Today the next run adds all three, leaving two rows each for a and b and one for c. After this work the run first reads the outbox rows for that message flagged 'ON', gets a and b, skips those and inserts only c, leaving one row each. If all three inserts had succeeded and only the local flag had failed to save, the next run inserts nothing and then sets the flag.

I want a first run to be identical to today, including when somebody lists the same address twice on purpose. A set of known addresses would lose that on a rerun, because one existing row would suppress both entries. Instead I read the existing addresses into a list and use `List<string>.Remove` for the check, so each row found accounts for exactly one entry. With a, a in the list and one row present, one insert still follows. With no rows present nothing is ever removed and both go in.

The comparison is exact, including case, because the value written is the list entry itself and should come back unchanged. If the column altered an address on storage, the check would miss it and insert again, which is what happens today anyway. An address added to the message between runs has no row and is inserted. One that was taken off the list keeps its earlier row, since I only add what is missing.

There is a limit worth stating. The table is an outbox, so the remote side may remove rows once it has sent them, and that still has to be checked. If it does, an address whose row is already gone would be inserted again. That is no worse than the present behaviour, and closing it would need a durable record per address, which this code has no place for. A single multi-row INSERT would narrow the partial failure, but it would not help when the flag update fails after the rows are in, so the lookup is the part that matters.

Both steps are called inside the locks that already guard them, `MailMessageLock` and `MailTestMessageLock`, so looking first and inserting second is not open to a race between jobs sharing that context. `CreateRemoteMessage` is public and keeps its signature and its meaning of 0 as failure. What a caller can notice is that calling it again for the same message now updates the existing row rather than adding one. The comments describing the old rerun behaviour have to change with it.

Tests should pin down four things against a scratch database. Calling `CreateRemoteMessage` twice with a changed subject leaves one row, with the same id and the new subject. A first call still inserts exactly one row and returns its id. A rerun with some test rows present inserts only the missing ones. A list containing a repeated address ends with as many rows as it has entries, whether or not the first attempt was interrupted.

@@ -1,7 +1,8 @@
 /*
  * Pushes bulk-mail recipients from the local mail database into a remote MySQL outbox. For each
  * active job, DoSendRecipientTask makes sure the message exists remotely once
- * (CreateRemoteMessage) and that its test recipients are inserted once. It then claims a pack of
+ * (CreateRemoteMessage) and that its test recipients are inserted once. Both steps first look at
+ * what an interrupted run left in the remote database and complete it. It then claims a pack of
  * recipients under a new Guid, writes the pack to a file under the BulkMail path, bulk-loads that
  * file into the outbox and marks the pack OnRemote. Shared locks on the Mail context serialize
  * each stage across jobs that run at the same time. On failure, a claimed pack is reset to Wait or
@@ -30,17 +31,25 @@
         { }
 
         /// <summary>
-        /// Inserts the message row remotely, then reads its MessageID back by RefID, which holds
-        /// the local MailMessageId as text. Returns 0 when no row matches or MessageID is null, and
-        /// callers treat 0 as failure. If several rows share the RefID, the first row the reader
-        /// returns wins.
+        /// Makes sure the message row exists remotely and returns its MessageID. A row left by an
+        /// interrupted run is refreshed and reused; otherwise a new row is inserted and its
+        /// MessageID is read back. Returns 0 when the id cannot be read after the insert, and
+        /// callers treat 0 as failure.
         /// </summary>
         public int CreateRemoteMessage(BulkMailMessage message)
         {
             // The remote account id comes from the local bulk mail user record of the message's
             // MailUserId.
             int _remoteClientAccountId = MainSystem.Context.MailGateway.Mail.BulkMailUser_Read(message.MailUserId).RemoteAccountId;
-            int _remoteMessageId = 0;
+
+            // A row found here was inserted by a run that stopped before the id was saved locally.
+            // The message may have changed since then, so the row is refreshed before it is used.
+            int _remoteMessageId = FindRemoteMessageId(message);
+            if (_remoteMessageId != 0)
+            {
+                RefreshRemoteMessage(_remoteMessageId, _remoteClientAccountId, message);
+                return _remoteMessageId;
+            }
 
             int _affectedCount = MainSystem.Context.Databases.GarterixMail.ExecuteNonQuery(
                 @" INSERT INTO clients.1395_messages (MsgFrom,MsgSubject,HTMLLink, AccountId, RefID) 
@@ -60,6 +69,46 @@
 
             // The new id is fetched with a separate SELECT keyed on RefID, not taken from the
             // INSERT.
+            _remoteMessageId = FindRemoteMessageId(message);
+
+            BulkMailLog.InfoFormat("GarterixBulkMailGateway CreateRemoteMessage remoteMsgId:{0}", _remoteMessageId);
+
+            return _remoteMessageId;
+        }
+
+        /// <summary>
+        /// Brings an existing remote message row in line with the local message. RefID is left
+        /// alone, because it is the key the row was found by.
+        /// </summary>
+        private void RefreshRemoteMessage(int remoteMessageId, int remoteClientAccountId, BulkMailMessage message)
+        {
+            int _affectedCount = MainSystem.Context.Databases.GarterixMail.ExecuteNonQuery(
+                @" UPDATE clients.1395_messages
+                   SET MsgFrom = @MessageFrom, MsgSubject = @MessageSubject, HTMLLink = @HtmlLink, AccountId = @AccountId
+                   WHERE MessageID = @RemoteMessageId;",
+            System.Data.CommandType.Text,
+            new MySqlParameter[]
+            {
+                new MySqlParameter("@MessageFrom", message.SenderAddress),
+                new MySqlParameter("@MessageSubject", message.Subject),
+                new MySqlParameter("@HtmlLink", message.MailLink),
+                new MySqlParameter("@AccountId", remoteClientAccountId),
+                new MySqlParameter("@RemoteMessageId", remoteMessageId)
+            });
+
+            BulkMailLog.InfoFormat("GarterixBulkMailGateway RefreshRemoteMessage remoteMsgId:{0} _affectedCount:{1}",
+                remoteMessageId, _affectedCount);
+        }
+
+        /// <summary>
+        /// Reads the remote MessageID by RefID, which holds the local MailMessageId as text.
+        /// Returns 0 when no row matches or MessageID is null. If several rows share the RefID, the
+        /// first row the reader returns wins.
+        /// </summary>
+        private int FindRemoteMessageId(BulkMailMessage message)
+        {
+            int _remoteMessageId = 0;
+
             MainSystem.Context.Databases.GarterixMail.ExecuteReader("SELECT MessageID FROM clients.1395_messages WHERE RefID = @RefId",
                 System.Data.CommandType.Text,
                 System.Data.CommandBehavior.CloseConnection,
@@ -76,8 +125,6 @@
                     }
                 }
              );
-
-            BulkMailLog.InfoFormat("GarterixBulkMailGateway CreateRemoteMessage remoteMsgId:{0}", _remoteMessageId);
 
             return _remoteMessageId;
         }
@@ -142,8 +189,8 @@
                                 {
                                     BulkMailLog.InfoFormat("BulkMail DoSendRecipientTask-2 remote message not created :'{0}'", _message.MailMessageId);
                                     // Returning here leaves the local RemoteMessageId at 0, so the
-                                    // next run for this job tries to create the remote message
-                                    // again.
+                                    // next run for this job looks for the remote row again and
+                                    // inserts one only if it still finds no id.
                                     return;
                                 }
                                 _message.UpdateRemoteMessageId(_remoteMsgId);
@@ -164,8 +211,8 @@
                                 CreateTestRecipient(_remoteMsgId, _message.TestAddresses);
                                 // The flag is set only after all inserts succeed. If
                                 // CreateTestRecipient throws partway, the flag stays false and the
-                                // next run inserts every address again, including those already
-                                // inserted.
+                                // next run inserts only the addresses that have no test row in the
+                                // outbox yet.
                                 _message.UpdateIsTestSent();
                                 BulkMailLog.InfoFormat("BulkMail DoSendRecipientTask-3 remote test recipients created :'{0}'", _remoteMsgId);
                             }
@@ -247,14 +294,26 @@
         /// Inserts one remote outbox row per address, flagged as a test and stamped with the remote
         /// NOW(). GlobalTestAddress only appears in the log line. An empty list inserts nothing,
         /// and each insert is its own statement, so a failure partway leaves the earlier rows in
-        /// place.
+        /// place. Addresses that already have such a row for this message are skipped, which lets a
+        /// rerun finish the list without repeating it.
         /// </summary>
         private void CreateTestRecipient(int remoteMsgId, System.Collections.Generic.List<string> testAddressLst)
         {
             string _globalTestAddresses = MainSystem.Context.MailGateway.Variables.GlobalTestAddress;
 
+            System.Collections.Generic.List<string> _existingAddresses = ReadTestRecipientAddresses(remoteMsgId);
+            BulkMailLog.InfoFormat("GarterixBulkMailGateway CreateTestRecipient remoteMsgId:'{0}' existing test rows:{1}",
+                remoteMsgId, _existingAddresses.Count);
+
             foreach (var _item in testAddressLst)
             {
+                // Remove takes out a single match, so each existing row stands for one entry and an
+                // address listed twice still ends up with two rows.
+                if (_existingAddresses.Remove(_item))
+                {
+                    continue;
+                }
+
                 MainSystem.Context.Databases.GarterixMail.ExecuteNonQuery(
                  @" INSERT INTO clients.1395_outbox (MessageID,EMail,ThisIsATest,JobTime) 
                        VALUES (@RemoteMessageId,@EmailAddr,'ON',NOW());",
@@ -267,6 +326,33 @@
             }
             BulkMailLog.InfoFormat("GarterixBulkMailGateway CreateTestRecipient remoteMsgId:'{0}' _globalTestAddresses:{1}",
                 remoteMsgId, _globalTestAddresses);
+        }
+
+        /// <summary>
+        /// Reads the addresses of the test rows the remote outbox holds for the message, one entry
+        /// per row, so repeated addresses appear repeatedly.
+        /// </summary>
+        private System.Collections.Generic.List<string> ReadTestRecipientAddresses(int remoteMsgId)
+        {
+            var _addresses = new System.Collections.Generic.List<string>();
+
+            MainSystem.Context.Databases.GarterixMail.ExecuteReader(
+                "SELECT EMail FROM clients.1395_outbox WHERE MessageID = @RemoteMessageId AND ThisIsATest = 'ON'",
+                System.Data.CommandType.Text,
+                System.Data.CommandBehavior.CloseConnection,
+                new MySqlParameter[]
+                {
+                    new MySqlParameter("@RemoteMessageId", remoteMsgId)
+                }, (_reader) =>
+                {
+                    while (_reader.Read())
+                    {
+                        _addresses.Add(Convert.ToString(_reader["EMail"]));
+                    }
+                }
+             );
+
+            return _addresses;
         }
 
         /// <summary>
